The save dialog always opens with an empty file name box, and its starting format is worked out from the number of readable formats, so a caller has no say in either. A program that already knows a sensible name and format still makes the user enter both. Let callers set InitialFileName and InitialFileType on PixSaveDialog before showing it. The name is a plain file name; one that is too long or has characters not allowed in file names, folder separators included, should raise ArgumentException. Callers that set neither, or ask for a format that cannot be written, should get today's opening state.

The dialog decides its whole opening state inside Show, and nothing in that state comes from the caller. The name buffer is allocated and filled with zeros, and the existing comment says outright that this is done so the file name box opens empty. The starting format is ReadFileDriver.SupportedFileTypes.Count + 2, a number that depends only on how many formats can be read. A program that has just scanned a page and knows what to call it has no way to pass that on.

Both gaps concern the same moment, the opening of the dialog, so I treat them as one feature with two properties. InitialFileName feeds the buffer and InitialFileType feeds the filter index. Offering only the name would leave half the need open, because the saved format matters as much as the name, and a suggested name reads oddly beside a format the caller did not want.

I considered giving the existing FileName property a setter instead. It would be shorter, but the getter answers a different question: it returns the chosen path, with the format's extension appended where needed, and an empty string in its last branch. A value that is set to "scan" and then reads back as something else is confusing. Separate names with the word Initial keep the suggestion and the result apart, and FileName goes on meaning what it means now.

For the name, the dialog reads its starting text from the same buffer it later writes the chosen path into, which is how lpstrFile works in the Windows common dialog. So the suggestion only has to be in the buffer before the call. I keep the zero fill as it is and then copy the characters of the name over the start of it. Marshal.Copy has an overload for character arrays that writes two bytes per character, which matches the size the buffer is allocated with.

Concretely, with InitialFileName set to "scan", the present code has no such property and all 520 bytes handed to the dialog are zero. With the new code the first eight bytes hold the four characters s, c, a and n, and the remaining 512 stay zero, so the text is terminated properly and the box opens showing scan. With nothing set, the name has length zero, the second copy writes nothing, and the buffer is exactly what it is today.

The buffer size sets a hard limit. It holds 260 two-byte characters, and one of them has to remain zero to end the string. A name of 259 characters takes 518 bytes and leaves the last two as the terminator; a name of 260 would leave none, and anything longer would run past the allocation. The setter therefore rejects a length of m_MaxPath or more, so Show never has to deal with a name that does not fit.

The second check is about characters. Windows refuses to open the dialog when the starting name is invalid, and the comment after the filter setup says a dialog failure is reported as Cancel. A suggestion such as "page 1/2" or "a?b" could then look to the program as if the user had changed their mind. Raising ArgumentException when the property is assigned puts the fault where it belongs. Path.GetInvalidFileNameChars supplies the set, so I do not keep a list of my own.

That same set contains the folder separators and the colon, so a full path is rejected as well. I accept this on purpose: the property is documented as a plain name, and a starting folder is a separate wish with its own questions, such as what to do when the folder is gone. Null is treated as no suggestion and stored as an empty string, which spares callers a special case when they want to clear the value.

For the format, the loop already gives me what I need. Each format is registered with Control under index, counted from 0, and index then moves on. The dialog's nFilterIndex counts filters from 1, so right after that call the value of index is precisely the dialog's number for the format just added. I compare item.Key with the requested type there and remember the number, which avoids a second pass over the formats and any separate arithmetic.

As an example, suppose three formats can be written and five can be read. Today nFilterIndex is 5 + 2, which is 7, whatever the program would prefer. If the caller asks for the second writable format, the new code registers it under 0-based position 1, index becomes 2, and nFilterIndex is set to 2. If the caller asks for nothing, the remembered number stays 0 and the present expression still produces 7.

That expression looks odd, since it counts readable formats while the filter is built for saving, and 7 is past the end of a three-entry list. I leave it alone all the same. Programs that use the dialog now see whatever Windows makes of that number, and choosing another default would alter their opening format without anyone asking. The new value applies only when a requested format is actually found.

A requested format that is missing from the filter takes the same default route and does not raise an error. A natural caller passes on the type of the image it has loaded, and some types may well be readable but not writable. Failing there would force every such caller to check first, whereas falling back simply gives the dialog it gets today. The field starts at PixFileType.Unknown, which probably never appears as a writable format, and the comparison then matches nothing.

One thing still has to be checked by hand. The selected format is reported by Control, which probably picks up the dialog's filter index when the user confirms. If it relied only on the user changing the list, a preselected format that is left untouched might not be reported. Extensions deserve a word too: with a suggestion of "scan.tif" and a different format chosen, the result would probably be the full name with a second extension behind it, so the documentation tells callers they can leave the extension out.

Tests can cover the properties without opening a window. They should pin that the defaults are an empty name and Unknown, that "scan" reads back unchanged, that null reads back as empty, that 259 characters are accepted and 260 rejected, and that a name with a separator or a question mark raises ArgumentException and leaves the earlier value in place. The opening state itself needs a manual run: once with nothing set, once with a name and a writable format, and once with a format that cannot be written.

@@ -76,6 +76,28 @@
 		{
 			get{ return m_SaveDialogImpl.FileName; }
 		}
+		///<summary>
+		///Gets or sets the file name shown in the file name box when the dialog opens.
+		///It is a plain name without a folder. Null or an empty string leaves the box empty.
+		///The extension can be left out, because FileName adds the one of the selected format.
+		///</summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name is too long or contains characters which are not allowed in a file name.
+		/// </exception>
+		public string InitialFileName
+		{
+			get{ return m_SaveDialogImpl.InitialFileName; }
+			set{ m_SaveDialogImpl.InitialFileName = value; }
+		}
+		///<summary>
+		///Gets or sets the image format which is selected when the dialog opens.
+		///Unknown, or a format which can not be written, leaves the default selection.
+		///</summary>
+		public PixFileType InitialFileType
+		{
+			get{ return m_SaveDialogImpl.InitialFileType; }
+			set{ m_SaveDialogImpl.InitialFileType = value; }
+		}
 
 		/// <summary>
 		/// This class can be regard as Platform Invoke
@@ -86,6 +108,10 @@
 			OpenFileName m_Ofn;
 			System.Drawing.Rectangle m_OriginalSize = System.Drawing.Rectangle.Empty;
 			int m_MaxPath = 260;
+			// The opening state asked for by the caller. The name is never null, and the setter
+			// keeps it short enough to fit the buffer together with its ending null.
+			string m_InitialFileName = string.Empty;
+			PixFileType m_InitialFileType = PixFileType.Unknown;
 
 			///<summary>
 			/// Constuct PixSaveDialog with default parentfrom NULL
@@ -113,9 +139,9 @@
 			///</summary>
 			public override DialogResult Show()
 			{
-				// The buffer holds m_MaxPath two-byte characters. It is zero-filled so that the
-				// file name box opens empty, and GetSaveFileName writes the chosen path back into
-				// it.
+				// The buffer holds m_MaxPath two-byte characters. It is zero-filled and then
+				// starts with the initial file name, so the file name box opens empty when no
+				// name is set. GetSaveFileName writes the chosen path back into it.
 				IntPtr buffer = Marshal.AllocCoTaskMem( 2 * m_MaxPath );
 				byte[] emptyArray = new byte[2 * (m_MaxPath + 1)];
 
@@ -123,12 +149,17 @@
 					emptyArray[i] = 0;
 
 				Marshal.Copy( emptyArray, 0, buffer, 2 * m_MaxPath );
+				// The zeros behind the name end the string.
+				Marshal.Copy( m_InitialFileName.ToCharArray(), 0, buffer, m_InitialFileName.Length );
 				m_Ofn = InitOpenFileName();
 
 				m_Ofn.lpstrFile   = buffer;
 
 				// Create Image Format
 				string str = ""; int index = 0;
+				// The dialog counts its filters from 1, so 0 means that the initial format was
+				// not found.
+				int initialFilterIndex = 0;
 				// The filter is a list of name and pattern pairs, each part ended by a null, with
 				// an extra null at the end. For example, two types give
 				// "Name1\0*.ext1\0Name2\0*.ext2\0\0". The position of each pair, counted from 0,
@@ -141,10 +172,17 @@
 					if ( str != "" ) str+="\0";
 					str += item.Value.Name + "\0*." + item.Value.FileExtension;
 					Control.FileTypeValueAdd( index++, item.Key );
+					// index has already moved on, so it is now the position of this entry
+					// counted from 1.
+					if ( item.Key == m_InitialFileType )
+						initialFilterIndex = index;
 				}
 				str += "\0\0";
 				m_Ofn.lpstrFilter = Marshal.StringToCoTaskMemUni( str );
-				m_Ofn.nFilterIndex =  ReadFileDriver.SupportedFileTypes.Count + 2;
+				if ( initialFilterIndex > 0 )
+					m_Ofn.nFilterIndex = initialFilterIndex;
+				else
+					m_Ofn.nFilterIndex =  ReadFileDriver.SupportedFileTypes.Count + 2;
 
 				// A false result covers both a user cancel and a dialog failure, and both are
 				// reported as Cancel.
@@ -259,6 +297,39 @@
 					return "";
 				}
 			}
+			///<summary>
+			///Gets or sets the file name shown in the file name box when the dialog opens.
+			///</summary>
+			/// <exception cref="System.ArgumentException">
+			/// The name is too long or contains characters which are not allowed in a file name.
+			/// </exception>
+			public string InitialFileName
+			{
+				get{ return m_InitialFileName; }
+				set
+				{
+					string name = value ?? string.Empty;
+
+					// One character of the buffer is needed for the ending null.
+					if ( name.Length >= m_MaxPath )
+						throw new ArgumentException( "The initial file name is too long.", "value" );
+
+					// The dialog does not open with an invalid name, and Show would report that
+					// as Cancel.
+					if ( name.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) >= 0 )
+						throw new ArgumentException( "The initial file name contains invalid characters.", "value" );
+
+					m_InitialFileName = name;
+				}
+			}
+			///<summary>
+			///Gets or sets the image format which is selected when the dialog opens.
+			///</summary>
+			public PixFileType InitialFileType
+			{
+				get{ return m_InitialFileType; }
+				set{ m_InitialFileType = value; }
+			}
 		}
 	}
 }
